Calling Init a second time, to show another drawing in the same window, leaves the window in a broken state. The previous drawing's wireframe canvas stays underneath the new one. The pan and zoom from the old drawing carry over. The canvas transform keeps the old bounds until the window is resized, so the new drawing can sit off-screen or overlap the old one. The size-changed handler is also subscribed once more on every call.

Loading another drawing should replace the old one completely, start with no pan and no zoom, and fit the new bounds to the canvas immediately.

Init builds everything a redraw needs. It reads the model, clones a graphics config, computes bounds, fills a WireframeGraphics2Cache, creates a WpfWireframeGraphics3DUsingDrawingVisual, adds its Canvas to the window's canvas, replays the cache into it and finally subscribes canvas_SizeChanged. The method is public and takes a filename, so it can be used to load a drawing into a window that already shows one. As written, it only behaves correctly on the very first call from the constructor.

On a second call, several things go wrong together. First, the old wireframe canvas is never taken out of canvas.Children. The new one is added next to it, and both sit under the same RenderTransform. UpdateWpfGraphics clears DrawingVisuals only on the current wpfGraphics, so the previous drawing's visuals stay on screen for good. Second, translation and the scaling field keep whatever the user last panned and zoomed to. Those values were chosen relative to the old drawing and mean nothing for the new one.

Third, nothing recomputes the render transform. UpdateRenderTransform is where the bounds are mapped onto the canvas. It is also where DotsPerInch is derived from the real canvas size and the zoom. It runs only from the size-changed handler and the mouse handlers. After the constructor, the canvas starts at zero size and the first layout raises SizeChanged, so the first drawing gets fitted. On a later Init the canvas size does not change, so SizeChanged never fires. The canvas therefore keeps a MatrixTransform built from the old bounds corners. The new drawables are also replayed with the DotsPerInch from Init's 500 by 500 guess rather than the real size. Fourth, canvas.SizeChanged += canvas_SizeChanged runs again on every call, so after n loads each resize runs UpdateRenderTransform n times. The result is the same each time, but in model space every run replays the whole cache.

A concrete case shows the effect. Suppose the window's canvas is 800 by 600. The user has zoomed the first drawing to a scaling of about 2.2 and panned to a translation of (0.5, -0.25). Then Init is called with a second file. Today the new drawing is drawn on top of the old one. The old bounds' Corner1 and Corner2 still map to the canvas corners. The drawing is then scaled about 2.2 times about the center and shifted 0.5 × 800 / 2 = 200 px right and 0.25 × 600 / 2 = 75 px down. A drawing whose extents differ a lot from the previous one can easily end up entirely outside the visible area. After the fix, the old wireframe canvas is gone and translation is (0, 0) with scaling 1. UpdateRenderTransform runs at once, mapping the new bounds onto (1, 600) and (800, 1). In model space it recomputes DotsPerInch from the 800 by 600 size before replaying the new cache.

I want the swap of state to happen in one spot. It should sit right before the new WpfWireframeGraphics3DUsingDrawingVisual is created, after the reader, the bounds calculator and the cache have finished. That way the visuals and the view state change together. If the file cannot be read, the reader throws before model is reassigned, and the drawing already on screen keeps its view. I split the work into two small private methods. DetachWpfGraphics removes the previous wpfGraphics.Canvas from canvas.Children, if there is one, and drops the reference. ResetView puts translation and translationAtMouseClick back to a zero vector and scaling back to 1. These are the same values the fields start with, so the first call behaves exactly as before.

ResetView also ends a drag that might be in progress. If mouseDown is still true when a new drawing arrives, the next mouse move would add a delta measured from a mouseDownLocation taken on the old drawing to a translation that was just zeroed. So ResetView clears mouseDown and calls canvas.ReleaseMouseCapture, the same call the button-up handler uses. Releasing capture will also raise LostMouseCapture, which sets mouseDown to false again. That is harmless.

One detail in Init needs care. Init declares a local double named scaling inside the if block, to hide the zoom field while it computes the initial DotsPerInch. C# scopes that local to the whole block, so a bare reference to scaling anywhere in the block would be the local or a compile error. Putting the reset into ResetView, which has no such local, avoids the problem. ResetView assigns the field directly, and the existing comment saying the local hides the field stays true.

For the subscription I use the usual remove-then-add pair. Unsubscribing a handler that was never added does nothing, so the first call is unaffected, and later calls leave exactly one subscription. I keep the subscription where it is rather than moving it into the constructor. The existing comment explains that the handler must not run before the drawables exist. With an empty filename Init builds nothing, and an earlier subscription would let UpdateRenderTransform read bounds that were never set.

To fit the new drawing without waiting for a resize, Init calls UpdateRenderTransform directly when the canvas already has a positive ActualWidth and ActualHeight. On the first call from the constructor both are 0, so the call is skipped and the first layout's SizeChanged does the work as today. It also keeps UpdateRenderTransform from dividing by a zero width. I considered calling InvalidateMeasure or InvalidateArrange to provoke a layout pass instead. But SizeChanged only fires when the size really changes, so that would not help.

I also considered other ways to get rid of the stale canvas. Calling canvas.Children.Clear would work if the window's canvas holds nothing else. It would silently remove anything the XAML places there, though, so removing exactly the element Init added is safer. Reusing the existing wpfGraphics and only swapping its Config would avoid creating a new object. But it would then depend on how that class holds state between configs. Creating a fresh one, as Init already does, keeps the first and later loads on the same path.

Some cases are deliberately left alone. An empty or null filename still does nothing at all, so the current drawing and its view stay on screen; only a real load replaces them. The paper-space branch of UpdateRenderTransform still skips the DotsPerInch recomputation, as it does today. A reset view there simply means the layout fitted to the canvas with no zoom. The wheel and move handlers need no change, because the translation, scaling and mouseDown they read and update are now consistent after every load.

The doc comments need to follow. The header comment should say that Init may be called again and what then happens. The comments on translation and scaling should state that each load resets them. The summary on Init should say that a second call replaces the drawing shown rather than adding to it.

A test should show the window and load one drawing. It should then pan and zoom by raising the handlers, and call Init with a second file of clearly different extents. It should then check three things: the number of children in the canvas has not grown, scaling is back to 1 and translation to zero, and the canvas RenderTransform maps the second file's bounds corners onto the canvas corners without any resize happening. A second check should resize the canvas after several loads and confirm the handler runs once per resize, not once per load.

@@ -3,7 +3,9 @@
  * canvas. The canvas render transform fits the drawing bounds to the canvas. Dragging with the
  * left button pans and the mouse wheel zooms about the cursor; both only change the translation
  * and scaling fields and then call UpdateRenderTransform. Init must run before any handler,
- * because every redraw reads the cache, config and bounds it builds.
+ * because every redraw reads the cache, config and bounds it builds. Init may be called again to
+ * load another drawing into the same window: the previous wireframe canvas is detached, pan and
+ * zoom start over, and the new bounds are fitted to the canvas straight away.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,7 @@
     Bounds3D bounds;
     /// <summary>
     /// Pan offset in normalized canvas units, where 1.0 on an axis is half the canvas width or
-    /// height, with Y pointing up.
+    /// height, with Y pointing up. Reset to zero whenever Init loads a drawing.
     /// </summary>
     Vector3D translation;
     Vector3D translationAtMouseClick;
@@ -44,7 +46,7 @@
     bool mouseDown;
     /// <summary>
     /// Zoom factor applied about the canvas center, multiplied or divided by 1.1 for each wheel
-    /// event.
+    /// event. Reset to 1 whenever Init loads a drawing.
     /// </summary>
     double scaling = 1;
 
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Creates the WPF control with the render of the model
-    /// in the given filename.
+    /// in the given filename. Calling it again replaces the drawing
+    /// shown, with pan and zoom reset and the new bounds fitted.
     /// </summary>
     /// <param name="filename">Filename of drawing to render</param>
     public void Init(string filename)
@@ -109,6 +112,11 @@
           graphicsCache.CreateDrawables(model, model.ActiveLayout);
         }
 
+        // A previous drawing's canvas would otherwise stay in the tree underneath the new one,
+        // and its pan and zoom would be applied to bounds they were never chosen for.
+        DetachWpfGraphics();
+        ResetView();
+
         // WPF graphics.
         wpfGraphics = new WpfWireframeGraphics3DUsingDrawingVisual();
         wpfGraphics.Config = graphicsConfig;
@@ -116,7 +124,15 @@
         UpdateWpfGraphics();
 
         // Subscribed only after the drawables exist, because the handler redraws from the cache.
+        // Removing first keeps a repeated Init from running the handler once per call.
+        canvas.SizeChanged -= canvas_SizeChanged;
         canvas.SizeChanged += canvas_SizeChanged;
+
+        // On the first call the canvas has no size yet and SizeChanged fits the drawing later. On
+        // a later call the size does not change, so the new bounds are fitted here.
+        if (canvas.ActualWidth > 0 && canvas.ActualHeight > 0) {
+          UpdateRenderTransform();
+        }
       }
     }
 
@@ -129,6 +145,30 @@
       IWireframeGraphicsFactory2 graphicsFactory = wpfGraphics.CreateGraphicsFactory();
       foreach (IWireframeDrawable2 drawable in graphicsCache.Drawables) {
         drawable.Draw(graphicsFactory);
+      }
+    }
+
+    /// <summary>
+    /// Removes the wireframe canvas of a previously loaded drawing, if any, from the canvas.
+    /// </summary>
+    private void DetachWpfGraphics() {
+      if (wpfGraphics != null) {
+        canvas.Children.Remove(wpfGraphics.Canvas);
+        wpfGraphics = null;
+      }
+    }
+
+    /// <summary>
+    /// Puts pan and zoom back to their initial values and ends any drag in progress, so that a
+    /// newly loaded drawing starts out fitted to the canvas.
+    /// </summary>
+    private void ResetView() {
+      translation = new Vector3D(0, 0, 0);
+      translationAtMouseClick = translation;
+      scaling = 1;
+      if (mouseDown) {
+        mouseDown = false;
+        canvas.ReleaseMouseCapture();
       }
     }
 
